On the second page of the action wizard, the X-header and tag input is checked one problem at a time. If both options are ticked and both are incomplete, the user gets a message about the header, fixes it, and only then hears about the tag. Once the message box is closed, nothing on the page shows what was wrong.

After a failed check that shows messages, every incomplete one of these two options should be visibly marked with its reason, and the mark should follow corrections as they are made. Existing messages, their order and silent checks must stay as they are.

ValidateData checks the X-header and the tag with a run of separate conditions, and each one returns false as soon as it matches. That suits a yes or no answer, but the user only ever learns about the first problem. The header has four ways to fail and the tag has one, so a badly filled page can take several rounds of pressing the button and closing a box.

The second half of the problem is what is left after the box closes. The method shows a MessageBox and returns, and nothing in those branches touches a control. The user has to remember the text and work out which row it belonged to.

Take an example: the header option is ticked with the name "Spam Score" and an empty value, and the tag option is ticked with no template chosen. Today the first attempt reports the missing header value and stops. With the value "high" filled in, the second attempt reaches the test for a space in the name and reports that. After the name becomes "Spam-Score", the third attempt finally says that no tag is specified.

With the new code the first attempt still shows the message about the missing value, but it also puts an error icon on both lblXHeader and lblTag. When the user types into the value box, the header icon stays and its tooltip switches to the message about forbidden characters in the name. Once the name reads "Spam-Score" the header icon goes away, while the tag icon stays until a template is picked. The next attempt then passes both checks.

To do this I need the conditions in a form that answers "what is wrong with the header" without showing anything. I move the four header conditions into GetHeaderErrorKey and the tag condition into GetTagErrorKey, each returning a resource key or null. The order inside the header method is the order they have now: missing name, missing value, the 7 bit test, then the space, period, comma and colon test. Copying the conditions into a second method just for marking would be shorter to write, but the two sets would sooner or later disagree.

Returning the key and not the text keeps the silent path cheap and unchanged in kind. With ShowMessages false, the present code never asks ResourceUtils for a string, and the new code does not either. It also means the marks use exactly the strings the message boxes already use, so no new resource is needed and nothing has to be translated.

ValidateData then asks for the header key and, only if that is null, for the tag key. This keeps the precedence the user sees today, because a header problem is still the one named in the box. The caption, the OK button and the error icon of the box stay the same, and the result is still false for either failure.

For the mark itself I use the ErrorProvider from Windows Forms. The alternative is an extra label under each row, but the messages may be longer than one line and the rows would have to grow. An icon with a tooltip takes no layout space. I attach it to the two caption labels and not to the text boxes: those labels are docked across the row, and a padding of -20 draws the icon inside their right end, where an icon placed outside the control would probably be cut off by the panel.

The marks should not appear before the user has been told anything. If they were live from the start, ticking the header option would flag an error before a single character could be typed. So showErrorMarks starts out false and is set from the outcome of a check made with ShowMessages true. A failed header or tag check turns the marks on, and a check that finds both in order turns them off and clears them. A silent check leaves the marks alone, since whoever asks for silence probably does not expect the page to change its look.

Once the marks are on, each input that can change the outcome has to refresh them. That covers the two checkboxes, the text of the header name and value boxes, and the template chosen through the browse dialog. Unticking an option makes its key method return null, so its icon disappears even though the incomplete text is still in the box. Cancelling the template dialog changes nothing and needs no refresh. I rely on the Xceed text boxes raising TextChanged while the user types, which is how a control normally behaves, but it is worth confirming in the running wizard.

Init resets the flag and clears both marks before it loads the values. As far as I know the program builds a fresh page each time, since the first step returns a new ucStep2 and the component adds a new one to its pages. Still, Init is where the controls take on the state of the object, and marks left from earlier input would be wrong there. With the flag off, the change events raised by the loading do no more than set empty errors.

The SCL check that follows is left as it is. Its own comment says that -1 appears only when the selection has been cleared, so there is hardly a situation in which a mark would help, and its message keeps its place after the header and the tag. The task speaks of the other two options only.

The provider is created with the components container, which InitializeComponent now also creates, so that it goes away together with the page. That rests on the page disposing its components, which it probably does but which I should check. I switch blinking off, because the tooltip text can change from one keystroke to the next and an icon that flashes while someone types is a distraction.

A test should pin down the precedence first: with the header and the tag both incomplete, the message is the header one and the result is false. It should then check that both labels carry an error after a check with messages and none after a silent one. Correcting the header name must clear only the header mark, unticking the tag must clear the tag mark, and a name such as "Spam-Score" with the value "high" and the tag unticked must pass both checks and leave no marks at all.

@@ -58,6 +58,9 @@
 		private System.Windows.Forms.Panel panel3;
 		private WinCheckBox chkHeader;
 		private System.Windows.Forms.PictureBox picCaption;
+		private System.Windows.Forms.ErrorProvider errorMarks;
+		// True after a check with messages has found the header or the tag incomplete.
+		private bool showErrorMarks = false;
 		private Xceed.Grid.VisualGridElementStyle visualGridElementStyle2;
 
 		public ucStep2()
@@ -175,6 +178,10 @@
 
 			try
 			{
+				// Marks belong to earlier input, not to the values loaded below.
+				showErrorMarks = false;
+				UpdateErrorMarks();
+
 				// x-header
 				chkHeader.Checked = ((IGenericAction)ItemDataList.Object).SecActionAddHeader;
 				// Setting Checked raises CheckedChanged, which enables panelHeader. Name and value
@@ -221,7 +228,7 @@
 		/// Every field is written to the object first, even when it is invalid or its option is
 		/// unchecked, so the object changes even when false is returned. The checks then run in
 		/// order and the first failure returns false. Passing ShowMessages as false suppresses the
-		/// message boxes.
+		/// message boxes and leaves the error marks on the page as they are.
 		/// </summary>
 		public override bool ValidateData(Boolean ShowMessages)
 		{
@@ -244,59 +251,24 @@
 				((IGenericAction)ItemDataList.Object).SecActionBlacklistIP = chkBlacklistIP.Checked;
 
 				// Validation
-				if(chkHeader.Checked && txtXHeaderName.Text.Length == 0)
+				// The message box names only the first problem, the header before the tag.
+				string errorKey = GetHeaderErrorKey();
+				if(errorKey == null)
+				{
+					errorKey = GetTagErrorKey();
+				}
+				if(ShowMessages)
+				{
+					// The marks show both options at once, or are cleared when both are fine.
+					showErrorMarks = (errorKey != null);
+					UpdateErrorMarks();
+				}
+				if(errorKey != null)
 				{
 					// show error message
 					if(ShowMessages)
 					{
-						MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_NOHEADERNAMESPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					return false;
-				}
-				if(chkHeader.Checked && txtXHeaderValue.Text.Length == 0)
-				{
-					// show error message
-					if(ShowMessages)
-					{
-						MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_NOHEADERVALUESPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					return false;
-				}
-				// Both the header name and the value must pass StringUtils.Is7bit.
-				if(chkHeader.Checked && 
-					(!StringUtils.Is7bit(txtXHeaderName.Text) || 
-					 !StringUtils.Is7bit(txtXHeaderValue.Text)))
-				{
-					// show error message
-					if(ShowMessages)
-					{
-						MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_INVALIDHEADERNAMEORVALUESPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					return false;						  
-				}
-				// Rejects a name containing a space, period, comma or colon. For example, "Spam
-				// Score" fails and "Spam-Score" passes.
-				if(chkHeader.Checked &&
-				   (txtXHeaderName.Text.Contains(" ") || 
-				    txtXHeaderName.Text.Contains(".") || 
-					txtXHeaderName.Text.Contains(",") ||
-					txtXHeaderName.Text.Contains(":")))
-				{
-					// show error message
-					if(ShowMessages)
-					{
-						MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_INVALIDHEADERNAMEORVALUESPECIFIED2"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					return false;						  
-				}
-				// The template text box is read-only, so Tag is set only by Init or by choosing a
-				// template through the browse button.
-				if(chkTag.Checked && txtTemplate.Tag == null)
-				{
-					// show error message
-					if(ShowMessages)
-					{
-						MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_NOTAGSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(FindForm(), ResourceUtils.GetString(errorKey), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					return false;
 				}
@@ -357,11 +329,72 @@
 		{
 			// Only the X-header input row follows its checkbox here.
 			panelHeader.Enabled = chkHeader.Checked;
+			UpdateErrorMarks();
 		}
 
 		private void chkTag_CheckedChanged(object sender, System.EventArgs e)
 		{
 			panelTag.Enabled = chkTag.Checked;
+			UpdateErrorMarks();
+		}
+
+		private void txtXHeader_TextChanged(object sender, System.EventArgs e)
+		{
+			// Shared by the header name and the header value.
+			UpdateErrorMarks();
+		}
+
+		/// <summary>
+		/// Returns the resource key of the first problem with the X-header input, or null when the
+		/// option is unchecked or the input is valid.
+		/// </summary>
+		private string GetHeaderErrorKey()
+		{
+			if(!chkHeader.Checked)
+			{
+				return null;
+			}
+			if(txtXHeaderName.Text.Length == 0)
+			{
+				return "PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_NOHEADERNAMESPECIFIED";
+			}
+			if(txtXHeaderValue.Text.Length == 0)
+			{
+				return "PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_NOHEADERVALUESPECIFIED";
+			}
+			// Both the header name and the value must pass StringUtils.Is7bit.
+			if(!StringUtils.Is7bit(txtXHeaderName.Text) || !StringUtils.Is7bit(txtXHeaderValue.Text))
+			{
+				return "PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_INVALIDHEADERNAMEORVALUESPECIFIED";
+			}
+			// Rejects a name containing a space, period, comma or colon. For example, "Spam
+			// Score" fails and "Spam-Score" passes.
+			if(txtXHeaderName.Text.Contains(" ") || txtXHeaderName.Text.Contains(".") ||
+				txtXHeaderName.Text.Contains(",") || txtXHeaderName.Text.Contains(":"))
+			{
+				return "PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_INVALIDHEADERNAMEORVALUESPECIFIED2";
+			}
+			return null;
+		}
+
+		private string GetTagErrorKey()
+		{
+			// The template text box is read-only, so Tag is set only by Init or by choosing a
+			// template through the browse button.
+			if(chkTag.Checked && txtTemplate.Tag == null)
+			{
+				return "PP4_CATEGORIES_WIZARD_STEP2_VALIDATION_NOTAGSPECIFIED";
+			}
+			return null;
+		}
+
+		private void UpdateErrorMarks()
+		{
+			// An empty text removes the icon from the label.
+			string headerKey = showErrorMarks ? GetHeaderErrorKey() : null;
+			string tagKey = showErrorMarks ? GetTagErrorKey() : null;
+			errorMarks.SetError(lblXHeader, headerKey != null ? ResourceUtils.GetString(headerKey) : "");
+			errorMarks.SetError(lblTag, tagKey != null ? ResourceUtils.GetString(tagKey) : "");
 		}
 
 		private void chkSCL_CheckedChanged(object sender, System.EventArgs e)
@@ -384,6 +417,7 @@
 				{
 					txtTemplate.Text = frm.SelectedTemplate.Name;
 					txtTemplate.Tag = frm.SelectedTemplate;
+					UpdateErrorMarks();
 				}						
 			}
 		}
@@ -437,6 +471,15 @@
       this.lblXHeader = new System.Windows.Forms.Label();
       this.panel3 = new System.Windows.Forms.Panel();
       this.chkHeader = new Xceed.Editors.WinCheckBox();
+      this.components = new System.ComponentModel.Container();
+      this.errorMarks = new System.Windows.Forms.ErrorProvider(this.components);
+      // 
+      // errorMarks
+      // 
+      this.errorMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      // The negative padding draws the icon inside the right end of the docked labels.
+      this.errorMarks.SetIconPadding(this.lblXHeader, -20);
+      this.errorMarks.SetIconPadding(this.lblTag, -20);
       this.winPanel1.SuspendLayout();
       this.panelActionsRight.SuspendLayout();
       this.panelSCL.SuspendLayout();
@@ -708,6 +751,7 @@
       this.txtXHeaderName.TextBoxArea.SelectOnFocus = true;
       this.txtXHeaderName.TextBoxArea.TabIndex = 0;
       this.txtXHeaderName.SizeChanged += new System.EventHandler(this.txtXHeaderName_SizeChanged);
+      this.txtXHeaderName.TextChanged += new System.EventHandler(this.txtXHeader_TextChanged);
       // 
       // btnXHeaderX
       // 
@@ -753,6 +797,7 @@
       this.txtXHeaderValue.TextBoxArea.SelectOnFocus = true;
       this.txtXHeaderValue.TextBoxArea.TabIndex = 0;
       this.txtXHeaderValue.TextPadding = new Xceed.Editors.Margins(2, 0, 2, 2);
+      this.txtXHeaderValue.TextChanged += new System.EventHandler(this.txtXHeader_TextChanged);
       // 
       // lblXHeader
       //
